A card item that is given a second card can keep showing equipment that belongs to the first one. If the new card has nothing in a slot, or the same card is set again after an item was taken off, the old icon stays and the player sees gear that is not there. Empty slots should look the way they did before any icon was drawn, whatever the item showed earlier. An item laid out with only four equipment sprites should also display a card with slot 2 filled instead of failing. Cards with full equipment must look as they do now.

The equipment part of Set only ever adds. UpdateAllEquipments calls UpdateSingleEquipment for slots 3, 1, 4, 5 and 2, and that method does something only when Info.Equipments contains the slot. There is no else branch. The summary above it even says so: a slot with no equipment leaves its sprite as it was before. That is harmless the first time an item is filled and wrong every time after that.

Items are filled more than once. CardHolder keeps a card in m_Card and calls Set on it with whatever info it receives, and Panel_CardUpgradeAnimation does the same with its m_CardItem. So a sprite that was overwritten for one card is still overwritten when the next card arrives, and the leftover icon says something false about the new card.

Take an item with five equipment sprites. Card A has a rarity 3 item in slot 1, so the sprite at index 0 gets part 4 and its name becomes "Lv3_E4". Then Set runs with card B, which has nothing in slot 1. Under the present lines ContainsKey(1) is false, nothing happens, and index 0 still reads "Lv3_E4". It should go back to the name it had before card A was drawn.

There is a second fault in the same lines. UpdateEquipEquipment returns when m_EquipList has fewer than 4 entries, yet slot 2 uses m_EquipList[4], which needs five. With a list of exactly four and a rarity 2 item in slot 2, the length test passes and the index access throws an IndexOutOfRangeException out of Set. The other four slots use indexes 0 to 3 and are fine. Since I have to touch how every slot finds its sprite, this belongs to the same piece of work.

The first question is what an empty slot should look like. Deactivating its sprite is the obvious short answer, but it changes more than the fault. A fresh item with an empty slot currently shows whatever sprite the layout came with, probably a frame or placeholder, and that would vanish on every screen. Putting the starting sprite back gives a reused item the look a fresh one already has, so that is the behaviour I want.

To put it back I have to know it. A constant name for the empty sprite would be a guess about the atlas, and different layouts may use different placeholders for each slot. Reading the names from m_EquipList itself, before the first icon replaces them, needs no guess. I do this at the start of the equipment steps in Set and not in Start, because Unity may run Start after the first Set, or later still when the object is inactive, and by then the icons could already be drawn.

Clones need some thought. If code instantiates an item that is already filled, an ordinary private array would not travel with the copy, and the copy would take "Lv3_E4" for its empty look. Unity does copy serialized fields on Instantiate, so I make the array serialized and hide it in the inspector. A field that is absent from existing layouts arrives null or with length zero, and I treat any length that differs from m_EquipList as not yet read. After the first read the lengths agree and later calls return at once.

The restore step compares names first. If the sprite already carries its starting name I leave it alone, so a fresh item with empty slots is not resized and looks as it does today. Only when an icon was really drawn do I write the old name back and call MakePixelPerfect, as UpdateEquipSprite does after setting a name. That resize matters, because the previous icon has changed the sprite's dimensions. The one limit is that a placeholder stretched by hand in the layout comes back at its natural size, not its stretched one.

I then replace the chain of slot comparisons with a table. Today the relation between slot, sprite index and part number is spread over five branches and repeated in prose above them. With an empty case as well, each branch would need a second half that names the same index again. One row per slot, holding slot, index and part, lets a single method decide between drawing and restoring, and the indexes cannot drift apart.

The rows carry over the present mapping exactly: slot 1 to index 0 and part 4, slot 2 to index 4 and part 1, slot 3 to index 1 and part 3, slot 4 to index 2 and part 2, slot 5 to index 3 and part 2. The file already keeps small static tables with a TABLE_ prefix, so this one follows that naming. I list the rows in slot order. The order of drawing changes as a result, but each slot writes to its own sprite, so the outcome is the same.

The length rule needs care. I keep the early return for fewer than four entries, since a layout with one to three equipment sprites gets no icons today and nobody needs that to change. It moves up to UpdateAllEquipments so it is tested once. Inside the loop, a row whose index lies beyond the list is skipped. For the four-sprite example, slots 1, 3, 4 and 5 are drawn or restored and slot 2 is passed over, where the present code throws.

For filled slots nothing moves. A rarity 3 item in slot 1 still yields "Lv3_E4" at index 0 and is still made pixel perfect, because UpdateEquipSprite keeps its name format and receives the same part and rarity. Both overloads of Set keep their signatures, so callers need no change. The comments that describe empty slots and the order of calls in Set have to be brought up to date, as the old wording would be untrue.

A test should fill one item twice. First a card with slot 1 at rarity 3, expecting "Lv3_E4" at index 0, then a card with no equipment, expecting the starting name there. Setting the first card again should bring the icon back, which shows that a restored slot can still be drawn over. A fresh item given an unequipped card should keep both sprite name and size.

Two further cases are worth pinning down. An item with four sprites and a card holding slots 1 and 2 should finish Set with slot 1 drawn and no exception. And a copy instantiated from a filled item, then given an unequipped card, should show the starting sprite and not its source's icon. It also still has to be checked in the layouts that the starting sprites really are neutral, because if one was saved with a sample icon, that icon is what an empty slot shows, just as it does now on a fresh item.

@@ -2,6 +2,8 @@
  * Draws one card: its name, level, rarity sprite, art texture (an evolved variant when it has
  * one), four skill slots, per-slot equipment icons and an "upgrade available" marker. Set fills
  * the visuals, stores the card in Info, and then runs the equipment steps, which read Info.
+ * An item may be Set again with another card: equipment slots that are empty on the new card get
+ * back the sprite they started with.
  * ShowOperabilityIcon is called separately by holders. A click opens one of two detail dialogs,
  * chosen by the flag given to the two-argument Set.
  */
@@ -27,12 +29,44 @@
     [SerializeField]
     NGUISprite[] m_EquipList;
 
+    // The sprite names m_EquipList starts with, which are the look of empty slots. Serialized so
+    // that a clone of a filled item gets them too and does not take the drawn icons for empty ones.
+    [SerializeField, HideInInspector]
+    string[] m_EmptyEquipSprites;
+
     [SerializeField] NGUITexture m_CardPic;
 
     bool isShow;
 
     static int[] TABLE_PADX = { 200, 200, 200, 170 };
     static int[] TABLE_POSX = { 0, -97, -198, -253 };
+
+    /// <summary>
+    /// Ties an equipment slot to its index in m_EquipList and to the part number in the sprite name.
+    /// </summary>
+    struct EquipIcon
+    {
+        public readonly int Slot;
+        public readonly int SpriteIndex;
+        public readonly int Part;
+
+        public EquipIcon(int slot, int spriteIndex, int part)
+        {
+            Slot = slot;
+            SpriteIndex = spriteIndex;
+            Part = part;
+        }
+    }
+
+    // Slots 4 and 5 share part 2.
+    static readonly EquipIcon[] TABLE_EQUIP =
+    {
+        new EquipIcon(1, 0, 4),
+        new EquipIcon(2, 4, 1),
+        new EquipIcon(3, 1, 3),
+        new EquipIcon(4, 2, 2),
+        new EquipIcon(5, 3, 2),
+    };
 
     public CardInfo Info { get; private set; }
 
@@ -86,9 +120,11 @@
             }
         }
 
-        // Info has to be set before the two equipment calls below, because both read it.
+        // Info has to be set before ShowEquipmentIcon and UpdateAllEquipments, because both read it.
         Info = cardInfo;
 
+        // The starting sprites have to be read before UpdateAllEquipments draws over them.
+        KeepEmptyEquipSprites();
         ShowEquipmentIcon();
         UpdateAllEquipments();
     }
@@ -123,58 +159,38 @@
         }
     }
     /// <summary>
-    /// Equipment slots 1 to 5 are each looked up. A slot with no equipment leaves its sprite as it
-    /// was before.
+    /// Every slot in TABLE_EQUIP is drawn: with its icon when the card has equipment there, with
+    /// its starting sprite when not. Lists of fewer than four sprites get no icons at all.
     /// </summary>
     private void UpdateAllEquipments()
     {
-        UpdateSingleEquipment(3);
-        UpdateSingleEquipment(1);
-        UpdateSingleEquipment(4);
-        UpdateSingleEquipment(5);
-        UpdateSingleEquipment(2);
-    }
-    private void UpdateSingleEquipment(int equipslot)
-    {
-        if (Info.Equipments.ContainsKey(equipslot))
-        {
-            UpdateEquipEquipment(Info.Equipments[equipslot], equipslot);
-        }
-    }
-    /// <summary>
-    /// Maps each equipment slot to a sprite index and part number: slot 1 to index 0, part 4; slot
-    /// 2 to index 4, part 1; slot 3 to index 1, part 3; slot 4 to index 2, part 2; slot 5 to index
-    /// 3, part 2. Slots 4 and 5 share part 2.
-    /// </summary>
-    private void UpdateEquipEquipment(EquipmentInfo tEquipmentInfo, int equipslot)
-    {
         if (m_EquipList.Length < 4)
         {
             return;
         }
 
-        //Slot에 맞게 장비 텍스쳐를 계산 후 해당 텍스쳐 적용
-        if (equipslot == 3)
-        {
-            UpdateEquipSprite(m_EquipList[1], 3, tEquipmentInfo.Data.Rarity);
-        }
-        else if (equipslot == 1)
-        {
-            UpdateEquipSprite(m_EquipList[0], 4, tEquipmentInfo.Data.Rarity);
-        }
-        else if (equipslot == 2)
-        {
-            UpdateEquipSprite(m_EquipList[4], 1, tEquipmentInfo.Data.Rarity);
-        }
-        else if (equipslot == 4)
-        {
-            UpdateEquipSprite(m_EquipList[2], 2, tEquipmentInfo.Data.Rarity);
-        }
-        else if (equipslot == 5)
-        {
-            UpdateEquipSprite(m_EquipList[3], 2, tEquipmentInfo.Data.Rarity);
-        }
-
+        for (int i = 0; i < TABLE_EQUIP.Length; i++)
+        {
+            UpdateSingleEquipment(TABLE_EQUIP[i]);
+        }
+    }
+    private void UpdateSingleEquipment(EquipIcon tIcon)
+    {
+        // A list of four sprites has none for slot 2, which uses index 4.
+        if (tIcon.SpriteIndex >= m_EquipList.Length)
+        {
+            return;
+        }
+
+        NGUISprite tSprite = m_EquipList[tIcon.SpriteIndex];
+        if (Info.Equipments.ContainsKey(tIcon.Slot))
+        {
+            UpdateEquipSprite(tSprite, tIcon.Part, Info.Equipments[tIcon.Slot].Data.Rarity);
+        }
+        else
+        {
+            ClearEquipSprite(tSprite, m_EmptyEquipSprites[tIcon.SpriteIndex]);
+        }
     }
     void UpdateEquipSprite(NGUISprite tSprite, int tEquipPart, int Rarity)
     {
@@ -187,6 +203,33 @@
         tSprite.spriteName = tStr;
         tSprite.MakePixelPerfect();
     }
+    void ClearEquipSprite(NGUISprite tSprite, string tEmptyName)
+    {
+        // A slot that already looks empty is left alone, so its size does not change either.
+        if (tSprite.spriteName == tEmptyName)
+        {
+            return;
+        }
+
+        tSprite.spriteName = tEmptyName;
+        tSprite.MakePixelPerfect();
+    }
+    /// <summary>
+    /// Reads the starting sprite names once. Later calls find a full list and change nothing.
+    /// </summary>
+    void KeepEmptyEquipSprites()
+    {
+        if (m_EmptyEquipSprites != null && m_EmptyEquipSprites.Length == m_EquipList.Length)
+        {
+            return;
+        }
+
+        m_EmptyEquipSprites = new string[m_EquipList.Length];
+        for (int i = 0; i < m_EquipList.Length; i++)
+        {
+            m_EmptyEquipSprites[i] = m_EquipList[i].spriteName;
+        }
+    }
 
 
     #region 외형 바뀌는 부분
